The grouping and measure enumerations that drive measure summaries get their numbers only from where each member sits in the list. These are the two lists that keep growing as new dimensions and measures arrive. Putting a new member anywhere but at the end silently renumbers every later member, and any integer already stored or sent then means something else. Each grouping and each measure should keep a fixed number whatever is added later, and the numbers in use today must stay exactly as they are. The comments should state the rule for new members.

Today none of the members in these enumerations declare a value. The file's header comment says so, and so do the summaries: each number is the member's position counting from 0. For MeasureSummaryGrouppingTypes that makes None 0 and TeamCountry 15. For MeasureDataFilters it makes Sales 0 and AvgMarginDollarsTransaction 22, as the summary over that enumeration spells out. The only thing guarding those numbers is the order of the lines.

That guard is weak for these two enumerations. MeasureDataFilters is a catalogue of measures, and new measures are the obvious thing to add. MeasureSummaryGrouppingTypes is a catalogue of dimensions, and it has already grown in an uneven way. Regions sits near the top and Region further down. Teams sits near the top and Team near the end. StockType and StockLocationType sit next to each other. A maintainer adding, say, a district grouping would naturally put it beside Regions. That would push Accounts, ProductLines and everything after them up by one. Any value saved as an integer, or sent to a client as one, would then map to the wrong grouping or the wrong measure, and the code would give no sign of it.

The fix I want is to give every member of these two enumerations an explicit value equal to its current position. No number changes today. From then on the number belongs to the member and not to the line it sits on. So for the grouping, None = 0, All = 1, Country = 2, Regions = 3, Accounts = 4, ProductLines = 5, WHAStatus = 6, Teams = 7, TeamsReps = 8, Region = 9, Site = 10, StockLocation = 11, StockType = 12, StockLocationType = 13, Team = 14 and TeamCountry = 15. For the measures, Sales = 0 runs through to AvgMarginDollarsTransaction = 22, with Budget at 6, Quota at 18, OppWin at 16 and BusMet at 17, exactly as counting gives today.

The code itself suggests another approach: keep the warning comments and rely on everyone appending at the end. The summary over MeasureSummaryPeriods already takes that line, warning that inserting a member shifts every later number. But a comment only works if someone reads it before inserting. A list with Display attributes between most of its members also makes the "end" an unattractive place for a new grouping that belongs next to a related one. Explicit values make the safe thing automatic. A new member can sit wherever it reads best, as long as it takes an unused number.

I am deliberately leaving MeasureSummaryPeriods, MeasureSummarySections and MeasureBudgetTypes as they are. They are short lists tied to fixed concepts: calendar granularities, two summary sections, two budget sources. They are not catalogues that grow, and the periods summary already warns about insertion. Pinning them would be a separate decision, so the comments have to keep describing them as positional.

That means the header comment becomes false as written. "No member has an explicit value" will no longer hold. I will rewrite it to say that the grouping and measure enumerations carry explicit values. It will also say that the others still number by position from 0, and that in every enumeration an unset field holds the member numbered 0. That last part stays true for all five: None and Sales are pinned at 0, and the others are still positional.

The two summaries need the same care. The grouping summary keeps its remark about names matching properties of MeasureObjectFilter and about None being the unset value. It gains a statement of the range, from None = 0 to TeamCountry = 15, and of the rule for new members: take the next unused number, and never change or reuse one. The measures summary keeps its count of twenty-three and the 0-to-22 range, now described as explicit values, and gains the same rule.

Reusing a number is the edge case that matters most. C# accepts two members with the same value without a warning. Enum.ToString and GetName on that value then pick one of the names in a way nobody should depend on. The name-to-property matching described in the grouping summary probably goes through the member name, so a collision could route a grouping to the wrong MeasureObjectFilter property. That is why the comments forbid reuse outright, not just ask for the next number.

Explicit values also keep the ordering of Enum.GetValues the same. GetValues returns members sorted by value, and the values I am assigning rise in declaration order, so any dropdown or loop built from GetValues sees the same sequence as now. The Display attributes stay on the same members with the same names. So GetDisplayName on StockType still gives "Stock Types", and StockLocationType still shares that text. Cleaning up that duplicate label would change visible text, and it is outside this task.

Callers that pass members by name are unaffected. The workflow that calls GetFlash with MeasureSummaryGrouppingTypes.Accounts passes 4 now and will pass 4 afterwards. The call that passes MeasureSummaryGrouppingTypes.TeamCountry together with StockType.GetDisplayName() passes 15 and "Stock Types" in both cases. Nothing in the public shape of the enumerations changes: the type names, member names and underlying type stay the same. So no caller needs to be touched, and no stored or transmitted integer changes meaning.

To show the benefit concretely, picture a later member added between Regions and Accounts. Under the present lines that member becomes 4 and Accounts becomes 5. A saved grouping of 4 that used to mean Accounts would now load as the new member, and a stored 15 would read as Team rather than TeamCountry. Under the new lines that member would take 16. Accounts stays 4 and TeamCountry stays 15, so the same stored integers cast back to the same members.

The same holds for measures. Today a stored 22 is AvgMarginDollarsTransaction only while nobody inserts a measure ahead of it. With the new lines, 22 is that measure for good, and a new measure placed next to its relatives, for example another margin figure beside GrowthMarginPercent, takes 23.

A test should pin this down directly. It should assert the integer value of every member of both enumerations against the table above: all sixteen groupings and all twenty-three measures. It should also assert that the values in each enumeration are distinct and that the 0 member is None and Sales respectively. A further check worth having is that GetValues still yields the members in declaration order and that the display names of the attributed members are unchanged. Then a future addition that reuses or renumbers a value fails loudly instead of quietly corrupting saved summaries.

@@ -1,8 +1,9 @@
 /*
  * Enumerations that choose the period, section, budget, grouping and measure of a measure summary,
- * several with display names from the DataAnnotations Display attribute. No member has an explicit
- * value, so each number is the member's position counting from 0, and a field left unset holds the
- * first member.
+ * several with display names from the DataAnnotations Display attribute. The members of
+ * MeasureSummaryGrouppingTypes and MeasureDataFilters carry explicit values, so their numbers do not
+ * depend on declaration order; in the other enumerations each number is the member's position
+ * counting from 0. In every enumeration a field left unset holds the member numbered 0.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -40,85 +41,88 @@
 
     /// <summary>
     /// Apart from None, All, Country and StockLocationType, each member's name matches a property
-    /// of MeasureObjectFilter; None is 0, so an unset grouping holds it.
+    /// of MeasureObjectFilter; None is 0, so an unset grouping holds it. Every member carries an
+    /// explicit value from None = 0 to TeamCountry = 15; a new member takes the next unused number,
+    /// and an existing number is never changed or reused.
     /// </summary>
     public enum MeasureSummaryGrouppingTypes
     {
-        None,
-        All,
-        Country,
-        Regions,
-        Accounts,
+        None = 0,
+        All = 1,
+        Country = 2,
+        Regions = 3,
+        Accounts = 4,
         [Display(Name = "Product Lines")]
-        ProductLines,
+        ProductLines = 5,
         [Display(Name = "WHA Status")]
-        WHAStatus,
-        Teams,
+        WHAStatus = 6,
+        Teams = 7,
         [Display(Name = "Team Reps")]
-        TeamsReps,
-        Region,
+        TeamsReps = 8,
+        Region = 9,
         [Display(Name = "Web Site")]
-        Site,
+        Site = 10,
         [Display(Name = "Stock Locations")]
-        StockLocation,
+        StockLocation = 11,
         [Display(Name = "Stock Types")]
-        StockType,
+        StockType = 12,
         [Display(Name = "Stock Types")]
-        StockLocationType,
+        StockLocationType = 13,
         [Display(Name = "Teams")]
-        Team,
+        Team = 14,
         [Display(Name = "Team Country")]
-        TeamCountry
+        TeamCountry = 15
     }
 
     /// <summary>
-    /// Twenty-three members, numbered from 0 for Sales to 22 for AvgMarginDollarsTransaction, so
-    /// Sales is the value of an unset filter.
+    /// Twenty-three members, each with an explicit value from 0 for Sales to 22 for
+    /// AvgMarginDollarsTransaction, so Sales is the value of an unset filter. A new measure takes
+    /// the next unused number, and an existing number is never changed or reused.
     /// </summary>
     public enum MeasureDataFilters
     {
-        Sales,
+        Sales = 0,
         [Display(Name = "Margin %")]
-        MarginPercent,
+        MarginPercent = 1,
         [Display(Name = "Margin $")]
-        MarginDollars,
+        MarginDollars = 2,
         [Display(Name = "Fiscal Year Forecast")]
-        FiscalYearForecast,
+        FiscalYearForecast = 3,
         [Display(Name = "Fiscal Year Actual")]
-        FiscalYearActual,
+        FiscalYearActual = 4,
         [Display(Name = "Growth Sales")]
-        GrowthSales,
-        Budget,
+        GrowthSales = 5,
+        Budget = 6,
         [Display(Name = "Actual/Budget %")]
-        ActualBudgetPercent,
+        ActualBudgetPercent = 7,
         [Display(Name = "Growth Margin $")]
-        GrowthMarginDollars,
+        GrowthMarginDollars = 8,
         [Display(Name = "Budget Margin %")]
-        BudgetMarginPercent,
+        BudgetMarginPercent = 9,
         [Display(Name = "Normalized Margin Lost")]
-        NormalizedMarginLost,
+        NormalizedMarginLost = 10,
         [Display(Name = "Budget Margin $")]
-        BudgetMarginDollars,
+        BudgetMarginDollars = 11,
         [Display(Name = "Actual Margin $")]
-        ActualMarginDollars,
+        ActualMarginDollars = 12,
         [Display(Name = "Actual Margin %")]
-        ActualMarginPercent,
+        ActualMarginPercent = 13,
         [Display(Name = "Growth Margin %")]
-        GrowthMarginPercent,
+        GrowthMarginPercent = 14,
         [Display(Name = "Sharing Margin %")]
-        SharingMarginPercent,
+        SharingMarginPercent = 15,
         [Display(Name = "Opp Win")]
-        OppWin,
+        OppWin = 16,
         [Display(Name = "Bus Met")]
-        BusMet,
-        Quota,
+        BusMet = 17,
+        Quota = 18,
         [Display(Name = "Bus Actual/Quota %")]
-        BusActualQuotaPercent,
+        BusActualQuotaPercent = 19,
         [Display(Name = "Actual Prior Period")]
-        ActualPriorPeriod,
+        ActualPriorPeriod = 20,
         [Display(Name = "Actual % Prior Period")]
-        ActualPercentPriorPeriod,
+        ActualPercentPriorPeriod = 21,
         [Display(Name = "Avg Margin $ per Transaction")]
-        AvgMarginDollarsTransaction
+        AvgMarginDollarsTransaction = 22
     }
 }
